When the layers being edited have different brightness or contrast, the controller reports that property as null. It reports the same null when no value has been loaded or when a caller has cleared it. A property panel therefore cannot tell "these layers disagree" from "there is nothing to show", and can only leave the box blank in both cases. Let callers ask, separately for brightness and for contrast, whether the value is empty because layers hold different values. The answer must go away once a value is set or loaded again, and existing values must behave as they do now.

The controller keeps one nullable integer for brightness and one for contrast. InitializePropertyValue fills them from a layer, and OnResetPropertyState compares them with a layer and sets a field to null when it does not match. That is a reasonable way to say that no single number describes the selection, but the reason for the null is lost at the moment it is assigned. Anyone reading Brightness afterwards gets the same answer as before anything was loaded, or after a caller assigned null on purpose.

This matters because the panel that edits these values checks Brightness for null before it uses the number. With null as the only signal, it can decide whether to show a number, but not whether to tell the user that the selected layers differ. That difference is worth showing: typing a number into a box for disagreeing layers probably overwrites several distinct settings, while a box with nothing loaded carries no such risk.

The information exists in only one place, the comparison in OnResetPropertyState, so it has to be recorded there. I add one boolean mark per property, m_brightnessVaries and m_contrastVaries, and expose them as the read-only properties BrightnessVaries and ContrastVaries. Two marks are needed because brightness may differ across layers whose contrast agrees. The rule I want is simple to state: a mark is true only while its field is null, and only when a layer comparison made it null.

An alternative is a sentinel integer in place of null, but that would break every caller that tests for null or reads the number directly. Working out the answer inside the property from the null itself cannot succeed either, since the null is exactly what is ambiguous. Keeping the smallest and largest value seen would say more, but it asks for more state and more rules than the question needs.

The subtle point is what happens when the field is already null. Today the condition m_brightness != layerAdditionalSetting.Brightness is true for a null field against any integer, so the body runs and assigns null over null. That is harmless now, but if I simply set the mark in that body, a value that a caller has cleared would be declared varying as soon as any layer was compared. So the new comparison first requires the field to hold a value. The resulting field is the same either way, and only the mark depends on the distinction.

Take two layers with brightness 30 and 40. The first load gives 30, and comparing with 40 leaves null under the present lines, with nothing more to learn. Under the new lines Brightness is still null and BrightnessVaries is true. If a third layer at 30 is compared next, the field stays null as it does now, and the mark stays true because the guard skips a field that holds nothing. If both layers have contrast 10, Contrast remains 10 and ContrastVaries remains false.

Now take a single layer at brightness 30 whose value a caller clears by assigning null. Comparing with that layer leaves null today, and still does afterwards, but BrightnessVaries stays false because no disagreement was found. Without the HasValue check it would turn true for a single layer, which is precisely the confusion I am trying to remove.

The mark must also be cleared at the right times. Each setter clears it straight after storing the new value and before the IsAutoRefresh branch, so that if RefreshLayerSetting leads to another comparison, its result is not wiped out afterwards. Assigning null while the field is already null does nothing today, and I leave that alone: the layers have not come to agree merely because someone assigned null again, so a true mark properly survives it.

InitializePropertyValue clears the mark next to each copy, inside the same check of the edit flag. Clearing both at the top of the method would be shorter, but it would also run for a layer whose setting is neither a grid nor an image, where the field keeps what it held. A null left over from an earlier disagreement would then lose its explanation. Tying the mark to the copy keeps the two in step, and I extend the comment there to say so.

The same comparison is needed four times, for two properties in the grid branch and two in the image branch. I put it in a small private static method, ClearWhenDifferent, which takes the field and its mark by reference, so the null rule is written once and cannot drift between the branches. The edit flag check stays outside the call, which means a property whose flag is off still does not have its layer value read. The branches themselves stay separate because the two setting types are cast separately.

For existing callers nothing changes in what Brightness and Contrast return, in when they become null, or in which notifications the setters send. The derived grid and image controllers inherit the two new properties. Both override OnResetPropertyState, and I still have to check that each calls the base version, though they probably do, since the null behaviour depends on it too. Showing a hint in the panel is a separate step, and until it is taken the box looks the same as before.

Tests should pin down the sequences rather than single calls: load 30 then compare with 40 gives null and a true mark; comparing with 30 after that changes neither; assigning 20 gives a false mark. Loading again from a grid or image layer must clear the mark, while a layer of another type must leave it. A value cleared by the caller must never be marked by a later comparison. Each case is worth running for both properties and both setting types, with one case where only contrast differs to show that the marks are independent.

@@ -30,6 +30,15 @@
         private Boolean m_brightnessEnabled;
         private Nullable<Int32> m_contrast;
         private Boolean m_contrastEnabled;
+        /// <summary>
+        /// True only while m_brightness is null because OnResetPropertyState found a layer with a
+        /// different brightness. It is false when the null has any other cause.
+        /// </summary>
+        private Boolean m_brightnessVaries;
+        /// <summary>
+        /// The same mark for m_contrast.
+        /// </summary>
+        private Boolean m_contrastVaries;
         #endregion
 
         #region Properties
@@ -49,6 +58,7 @@
                 if (m_brightness != value)
                 {
                     m_brightness = value;
+                    m_brightnessVaries = false;
                     if (this.IsAutoRefresh)
                     {
                         this.RefreshLayerSetting();
@@ -81,6 +91,7 @@
                 if (m_contrast != value)
                 {
                     m_contrast = value;
+                    m_contrastVaries = false;
                     if (this.IsAutoRefresh)
                     {
                         this.RefreshLayerSetting();
@@ -102,6 +113,28 @@
             get { return m_contrastEnabled; }
         }
 
+        /// <summary>
+        /// 亮度是否因图层间取值不一致而为空
+        /// </summary>
+        /// <remarks>
+        /// False when Brightness holds a value, and also when it is null for any other reason.
+        /// </remarks>
+        public Boolean BrightnessVaries
+        {
+            get { return m_brightnessVaries; }
+        }
+
+        /// <summary>
+        /// 对比度是否因图层间取值不一致而为空
+        /// </summary>
+        /// <remarks>
+        /// False when Contrast holds a value, and also when it is null for any other reason.
+        /// </remarks>
+        public Boolean ContrastVaries
+        {
+            get { return m_contrastVaries; }
+        }
+
         #endregion
 
         #region Constructors
@@ -126,18 +159,21 @@
 
             // Grid is tested before image, and both branches copy the same two values. Each copy
             // happens only if its edit flag is already true, so while a flag is still false its
-            // field keeps whatever it held before.
+            // field keeps whatever it held before. The varies mark is cleared only together with
+            // a copy, so a null that is kept also keeps its reason.
             if (layer.AdditionalSetting is LayerSettingGrid)
             {
                 LayerSettingGrid layerAdditionalSetting = layer.AdditionalSetting as LayerSettingGrid;
                 if (m_brightnessEnabled)
                 {
                     m_brightness = layerAdditionalSetting.Brightness;
+                    m_brightnessVaries = false;
                 }
 
                 if (m_contrastEnabled)
                 {
                     m_contrast = layerAdditionalSetting.Contrast;
+                    m_contrastVaries = false;
                 }
 
             }
@@ -147,11 +183,13 @@
                 if (m_brightnessEnabled)
                 {
                     m_brightness = layerAdditionalSetting.Brightness;
+                    m_brightnessVaries = false;
                 }
 
                 if (m_contrastEnabled)
                 {
                     m_contrast = layerAdditionalSetting.Contrast;
+                    m_contrastVaries = false;
                 }
             }
         }
@@ -229,20 +267,20 @@
             base.OnResetPropertyState(layer);
             if (layer.AdditionalSetting is LayerSettingGrid)
             {
-                // A field equal to this layer's value is kept and a differing one becomes null:
-                // brightness 30 against a layer at 30 stays 30, but against 40 it becomes null. A
-                // null field compares unequal to any int and stays null.
+                // A field equal to this layer's value is kept and a differing one becomes null and
+                // is marked as varying: brightness 30 against a layer at 30 stays 30, but against
+                // 40 it becomes null. A null field stays null and its mark is left as it is.
                 LayerSettingGrid layerAdditionalSetting = layer.AdditionalSetting as LayerSettingGrid;
 
                 //亮度
-                if (m_brightnessEnabled && m_brightness != layerAdditionalSetting.Brightness)
-                {
-                    m_brightness = null;
-                }
-
-                if (m_contrastEnabled && m_contrast != layerAdditionalSetting.Contrast)
-                {
-                    m_contrast = null;
+                if (m_brightnessEnabled)
+                {
+                    ClearWhenDifferent(ref m_brightness, ref m_brightnessVaries, layerAdditionalSetting.Brightness);
+                }
+
+                if (m_contrastEnabled)
+                {
+                    ClearWhenDifferent(ref m_contrast, ref m_contrastVaries, layerAdditionalSetting.Contrast);
                 }
             }
             else if (layer.AdditionalSetting is LayerSettingImage)
@@ -250,15 +288,29 @@
                 LayerSettingImage layerAdditionalSetting = layer.AdditionalSetting as LayerSettingImage;
 
                 //亮度
-                if (m_brightnessEnabled && m_brightness != layerAdditionalSetting.Brightness)
-                {
-                    m_brightness = null;
-                }
-
-                if (m_contrastEnabled && m_contrast != layerAdditionalSetting.Contrast)
-                {
-                    m_contrast = null;
-                }
+                if (m_brightnessEnabled)
+                {
+                    ClearWhenDifferent(ref m_brightness, ref m_brightnessVaries, layerAdditionalSetting.Brightness);
+                }
+
+                if (m_contrastEnabled)
+                {
+                    ClearWhenDifferent(ref m_contrast, ref m_contrastVaries, layerAdditionalSetting.Contrast);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 与图层取值比较，不一致时置空并标记
+        /// </summary>
+        private static void ClearWhenDifferent(ref Nullable<Int32> value, ref Boolean varies, Int32 layerValue)
+        {
+            // A field that is already null is skipped: it may have been cleared by a caller, and
+            // that must not be reported as layers holding different values.
+            if (value.HasValue && value.Value != layerValue)
+            {
+                value = null;
+                varies = true;
             }
         }
         #endregion
